Button tracking and object tracking can run together, but they interfere with each other. Starting one replaces the menu button name the other is waiting for, and completing one can drop the other's menu click handler, so an expected click never arrives. When both wait for menu clicks, one click can be relayed twice. When both spotlight the same object, it can be left at its spotlight depth for good. Each should run, match and finish without disturbing the other. A menu click should be relayed at most once, and a shared object should return to its real depth once both are completed.

The two trackings look independent, because each has its own source reference, its own saved depth and its own Complete method. Underneath, though, they share three things: the public clickParameters string, the menu click handler cbTrackedMenuButtonClicked, and, when both point at the same GameObject, that object's z. Each of the faults comes from one of those shared pieces being treated as if only one tracking existed.

The string is the simplest case. It is documented as the current tracking's parameter, both start methods look up their powerup through it, and the menu handler compares the clicked name with it. There is only one such field, so it can only describe the tracking that started last. Suppose button tracking waits for the menu button "Play" and object tracking then starts on a powerup called "Bomb". The handler now compares a click on "Play" with "Bomb", finds them different and returns. The button tracking is still waiting, but the click it wants can no longer get through.

Two menu waits at once are worse. Both branches add the same handler to eventButtonClicked, so it is subscribed twice. With the button waiting for "Play" and the object started later for "Back", a click on "Play" raises nothing, while a click on "Back" passes both copies of the handler and raises eventTrackedButtonClicked twice. A listener that advances to the next step on each event would probably skip one.

Completion has the same blind spot. CompleteTrackedGameObject removes the menu handler whenever sourceObject is null, without asking who subscribed it. Its own summary says it is safe to call when nothing is tracked, yet such a call made while button tracking waits on a menu click takes the button's only subscription away. CompleteTrackedTK2DButton does the mirror image to an object's menu wait.

The depth problem appears when both trackings hold one object, which the powerup branches allow because both resolve through GetPowerupTk2dButton. Take a collision plane at z 50 and a powerup button at z 60. Object tracking saves 60 and moves it to 45. Button tracking then reads 45 and saves that as the original depth. If the object is completed first, it puts back 60, but the button is still tracked and Update keeps pulling it forward. When the button is completed it is set to 45, and it stays there with nothing tracking it.

I want each tracking to own its menu wait. A boolean and a name for each side are enough: the boolean says whether that tracking is waiting for a menu click, and the name says which button it wants. I considered using a null name to mean "not waiting", but the present handler treats a null parameter as one that matches no named button, and an empty one as accepting everything. A separate boolean leaves both of those meanings intact.

clickParameters has to stay, since it is public and other code may read it. It keeps being the parameter of whichever tracking started last, and its comment should say so, because menu matching no longer depends on it. The one thing that would behave differently is code that assigns clickParameters after a menu tracking has started in order to change the accepted button. That seems unlikely, but it still has to be checked.

For the subscription I prefer one shared handler to one handler per tracking. Two handlers would fix the matching, but a click accepted by both would still raise the event twice. With one handler that asks whether either waiting tracking accepts the name, the event is raised at most once per click. To keep it to one subscription I remove the handler before adding it. Removing a delegate that is not present does nothing, so the first start works as before, and a second start does not stack another copy. This also avoids a "subscribed" flag that could go stale if UIPage_Controller.ins changes between trackings.

On completion each method clears only its own wait, then drops the handler only if neither side is waiting. In the "Play" and "Back" case, completing the object leaves the handler in place and the button still matches "Play". With both waiting, "Play" raises the event once and so does "Back". In the "Bomb" case, "Play" matches the button's own name and goes through, because the powerup start never touches it. The existing null test on UIPage_Controller.ins moves along with the removal.

For the depth, the second tracking to arrive must not trust the z it reads if the first has already moved the object. The right value is the one the first tracking saved, so it takes that over. In the example the button then saves 60 rather than 45. I could instead keep a table of original depths per object, but there are only ever two holders here, and the public depth fields already hold what is needed.

Completing a shared target needs the matching rule. If the object side finishes first, it leaves z alone, because the button is still in the spotlight and will restore 60 itself. If the button side finishes first, the object should remain spotlighted, so the button goes to 5 in front of the plane, 45 in the example, which is the depth object tracking gives its targets. Whichever finishes last sees a single holder and restores 60. When the two hold different objects, each saves and restores its own depth exactly as it does today.

Order matters in a few places. The shared check compares sourceButton.gameObject with sourceObject, so it must run after the new source is assigned when starting, and before the source is cleared when completing. It also needs both references to be non-null, so that a destroyed target counts as not shared. A listener may well complete a tracking and start the next one from inside eventTrackedButtonClicked. That remains safe, because a delegate's invocation list is fixed once it is being invoked, so a handler added during the click only hears the following one.

The callers I know of use EnableInput, EnableCollisionPlane and the input flags, and none of that is involved. The signatures of the start and Complete methods stay as they are, and so does the relay from a tracked button's own onButtonClicked. The summaries on both Complete methods do need correcting, since they say the menu handler is dropped, and that now happens only when the other tracking is not waiting. The comment about the 5-unit offset also needs to allow for an object that is a tracked button as well.

Tests should cover the pairs rather than the single cases. One should wait for "Play" on the button, start an object tracking with another name, and expect exactly one event for "Play". Another should start two menu waits, complete either one, and check that the other still hears its button, including when both use an empty name and a click must raise the event once. A third should call CompleteTrackedGameObject with no object while the button waits, and expect the click to arrive. Finally, all four combinations of start order and completion order on one shared object should end at the z it had before either began.

@@ -34,10 +34,17 @@
 	public GameObject rootAnchor;
 	public GameObject collisionPlane;
 	/// <summary>
-	/// Holds the current tracking's parameter: a tile or powerup name, a score-area index as text,
-	/// or a menu button name, where an empty value accepts any menu button.
+	/// Holds the parameter of whichever tracking started last: a tile or powerup name, a score-area
+	/// index as text, or a menu button name. Menu clicks are matched against the fields below.
 	/// </summary>
 	public string clickParameters = string.Empty;
+	
+	// Each tracking keeps its own menu wait and button name, so starting or completing one leaves
+	// the other's alone. An empty name accepts any menu button.
+	private bool buttonAwaitsMenuClick = false;
+	private string buttonMenuParameter = string.Empty;
+	private bool objectAwaitsMenuClick = false;
+	private string objectMenuParameter = string.Empty;
 	
 	//--------------------------------------------------------------------------
 	// SINGLETON to access this class
@@ -173,7 +180,11 @@
 			else if (type == GlobalReferences.InputControllerType.Input_Powerups)
 			{ TrackTK2DButton(GameHudController.Instance.GetPowerupTk2dButton(clickParameters)); }
 			else if (type == GlobalReferences.InputControllerType.Input_Menu)
-			{ UIPage_Controller.ins.eventButtonClicked += new UIPage_Controller.EventButtonClicked_EventHandler(cbTrackedMenuButtonClicked);}
+			{
+				buttonAwaitsMenuClick = true;
+				buttonMenuParameter = inputParameter;
+				ListenForMenuClicks();
+			}
 		}
 	}
 	
@@ -198,7 +209,11 @@
 			else if (type == GlobalReferences.InputControllerType.Input_Powerups)
 			{ SetupTrackedGameObject(GameHudController.Instance.GetPowerupTk2dButton(clickParameters).gameObject); }
 			else if (type == GlobalReferences.InputControllerType.Input_Menu)
-			{ UIPage_Controller.ins.eventButtonClicked += new UIPage_Controller.EventButtonClicked_EventHandler(cbTrackedMenuButtonClicked);}
+			{
+				objectAwaitsMenuClick = true;
+				objectMenuParameter = inputParameter;
+				ListenForMenuClicks();
+			}
 			else if (type == GlobalReferences.InputControllerType.Input_BonusLines)
 			{ SetupTrackedGameObject(GameBoardController.Instance.GetBonusLineGameObject(clickParameters).gameObject); }
 			else if (type == GlobalReferences.InputControllerType.Input_ScoreAreaBonus)
@@ -209,9 +224,11 @@
 	public void SetupTrackedGameObject(GameObject go)
 	{
 		sourceObject = go;
-		// The old depth is saved before the move so CompleteTrackedGameObject can restore it.
-		// Update does not re-apply depth for objects, so this 5-unit offset is the one that holds.
-		sourceObjectOriginalDepth = go.transform.position.z;
+		// The old depth is saved before the move so CompleteTrackedGameObject can restore it. If
+		// button tracking already holds this object, its z is a spotlight depth, so the depth the
+		// button saved is taken over. Update re-applies depth only for a tracked button, so on any
+		// other object this 5-unit offset is the one that holds.
+		sourceObjectOriginalDepth = IsTargetShared() ? sourceButtonOriginalDepth : go.transform.position.z;
 		Vector3 newPos = sourceObject.gameObject.transform.position;
 		newPos.z = collisionPlane.gameObject.transform.position.z - 5.0f;
 		sourceObject.transform.position = newPos;
@@ -221,7 +238,7 @@
 
 	/// <summary>
 	/// Safe to call when nothing is tracked; it always clears the flag so tracking can start again.
-	/// A menu tracking, which has no object, drops its menu click handler.
+	/// A menu tracking, which has no object, stops waiting for menu clicks.
 	/// </summary>
 	public void CompleteTrackedGameObject()
 	{
@@ -229,14 +246,18 @@
 		{
 			Util.Instance.DebugLog(">> GAME INPUT TRACKING << FINISH TRACKING " + sourceObject, 15);
 
-			Vector3 newPos = sourceObject.transform.position;
-			newPos.z = sourceObjectOriginalDepth;
-			sourceObject.transform.position = newPos;
+			// An object the tracked button still holds stays in front; the button restores it.
+			if (IsTargetShared() == false)
+			{
+				Vector3 newPos = sourceObject.transform.position;
+				newPos.z = sourceObjectOriginalDepth;
+				sourceObject.transform.position = newPos;
+			}
 			sourceObject = null;
 		}
-		else if (UIPage_Controller.ins != null)
-		{ UIPage_Controller.ins.eventButtonClicked -= cbTrackedMenuButtonClicked; }
 		
+		objectAwaitsMenuClick = false;
+		DropUnusedMenuHandler();
 		trackingObject = false;
 	}
 
@@ -244,8 +265,9 @@
 	{
 		sourceButton = button;
 		// The depth is read before Update begins re-applying depth to the button, so the saved
-		// value is its z from before tracking.
-		sourceButtonOriginalDepth = button.transform.position.z;
+		// value is its z from before tracking. If object tracking has already moved this button,
+		// the depth saved there is taken over instead.
+		sourceButtonOriginalDepth = IsTargetShared() ? sourceObjectOriginalDepth : button.transform.position.z;
 		Vector3 newPos = sourceButton.gameObject.transform.position;
 		newPos.z = collisionPlane.gameObject.transform.position.z - 5.0f;
 		sourceButton.transform.position = newPos;
@@ -258,8 +280,8 @@
 	
 	/// <summary>
 	/// Restores depth and unsubscribes before dropping the reference; skipping the unsubscribe
-	/// would keep raising the event on later clicks. A menu tracking, which has no button, drops
-	/// its menu click handler.
+	/// would keep raising the event on later clicks. A menu tracking, which has no button, stops
+	/// waiting for menu clicks.
 	/// </summary>
 	public void CompleteTrackedTK2DButton()
 	{
@@ -268,14 +290,17 @@
 			Util.Instance.DebugLog(">> GAME INPUT TRACKING << FINISH TRACKING " + sourceButton.gameObject, 15);
 			
 			Vector3 newPos = sourceButton.gameObject.transform.position;
-			newPos.z = sourceButtonOriginalDepth;
+			// If object tracking still holds this button, it drops back to that tracking's offset
+			// and CompleteTrackedGameObject restores the old depth later.
+			newPos.z = IsTargetShared() ? collisionPlane.gameObject.transform.position.z - 5.0f : sourceButtonOriginalDepth;
 			sourceButton.transform.position = newPos;
 			
 			sourceButton.onButtonClicked -= cbTrackedButtonClicked;
 			sourceButton = null;
 		}
-		else if (UIPage_Controller.ins != null)
-		{ UIPage_Controller.ins.eventButtonClicked -= cbTrackedMenuButtonClicked; }
+		
+		buttonAwaitsMenuClick = false;
+		DropUnusedMenuHandler();
 		
 		trackingButton = false;
 	}
@@ -285,15 +310,42 @@
 		if (eventTrackedButtonClicked != null) { eventTrackedButtonClicked(); }	
 	}
 	
+	/// <summary>
+	/// True while button tracking and object tracking hold the same GameObject.
+	/// </summary>
+	private bool IsTargetShared()
+	{
+		return sourceButton != null && sourceObject != null && sourceButton.gameObject == sourceObject;
+	}
+	
+	private void ListenForMenuClicks()
+	{
+		// Removing first keeps a single subscription when both trackings wait for a menu click.
+		UIPage_Controller.ins.eventButtonClicked -= cbTrackedMenuButtonClicked;
+		UIPage_Controller.ins.eventButtonClicked += cbTrackedMenuButtonClicked;
+	}
+	
+	private void DropUnusedMenuHandler()
+	{
+		// The handler is shared, so it stays while either tracking still waits for a menu click.
+		if (buttonAwaitsMenuClick == true || objectAwaitsMenuClick == true) { return; }
+		if (UIPage_Controller.ins != null)
+		{ UIPage_Controller.ins.eventButtonClicked -= cbTrackedMenuButtonClicked; }
+	}
+	
+	private bool AcceptsMenuButton(string parameter, string buttonName)
+	{
+		// An empty parameter accepts any menu button. Otherwise only a button whose name equals
+		// the parameter is accepted, so a parameter "Play" ignores a click on "Back".
+		return parameter == string.Empty || parameter == buttonName;
+	}
+	
 	private void cbTrackedMenuButtonClicked(GlobalReferences.UIPageType pageType, string buttonName)
 	{
-		// An empty parameter accepts any menu button. Otherwise only a button whose name equals
-		// the parameter raises the event, so a parameter "Play" ignores a click on "Back".
-		if (clickParameters != string.Empty)
-		{
-			if (clickParameters != buttonName)
-			{ return; }
-		}
+		// A click that both trackings accept still raises the event only once.
+		bool buttonAccepts = buttonAwaitsMenuClick && AcceptsMenuButton(buttonMenuParameter, buttonName);
+		bool objectAccepts = objectAwaitsMenuClick && AcceptsMenuButton(objectMenuParameter, buttonName);
+		if (buttonAccepts == false && objectAccepts == false) { return; }
 		if (eventTrackedButtonClicked != null) { eventTrackedButtonClicked(); }	
 	}
 }
